The `zf_mount` command prints only the configured Bjorn placement. When a saddle sits wrong, nothing shows whether those settings ever reached the animal in front of you. `zf_mount live` should report on the Bjorn being ridden, or else the nearest tamed one within 15 m. It should say whether the spine bone was found (or where the path breaks), whether placement is ready and when it last ran, how many native mount point resets occurred, and the measured saddle and seat poses beside the settings. Print and log it, say so when no Bjorn qualifies, and offer `show` and `live` in help and tab completion. `show` and the legacy note stay unchanged.

The `zf_mount` command has two outcomes today. With no argument or with `show` it calls `Show`, which formats the values held in `Plugin` settings. Any other word gets the note that editing commands are replaced by F9 presets. Neither outcome looks at an animal, so the output is identical whether the placement works perfectly or has never been applied to anything.

That matters because the path from settings to a rendered saddle has several silent exits. `Bind` looks up Spine_02 under Visual and leaves `bone` null if any step is absent. `Apply` does nothing when there is no placement or when `Ready` is false, and it leaves no trace of that. Each of these ends with a saddle in the wrong place and no clue why, and the settings line even says the calibration needs a human visual check.

The class already holds most of what a live report needs. It keeps the `Mountable`, the Visual transform and the bone, and `Select` already knows how to pick the ridden or nearest Bjorn. The command in `RegisterCommands` never reaches that selection, though. So I build the report on the component itself and let the command go through `Select`, rather than write a second search elsewhere.

`Select` does not fit as it stands. For the nearest animal it demands both `c.bone` and a saddle from `getSaddle()`, which filters out exactly the broken animals a diagnosis is for. I keep only the requirement that the component and its `mount` exist, and let the report state the rest. It also returns straight away when the player rides anything with an owner, so riding another species gives null even with a Bjorn alongside. The new version falls through to the nearest Bjorn in that case.

The 15 m limit stays a strict comparison: a Bjorn at exactly 15 m is still not selected. I give the number a name because the message for an empty search now quotes it, and the two should not drift apart. The player's position is read once before the query, which also makes the filter and the ordering easier to read.

For the bone, a plain yes or no would leave the reader to guess which part of the hierarchy has changed. I therefore walk the path one step at a time and name the first step that does not resolve. If Hip is absent, `bone` is null and the report prints `bone=missing at Hip`. The lookup in `Bind` and this walk share one path constant, so they cannot disagree. There is one odd case, where the path resolves now but did not at bind time. That prints as `not bound`.

The measured pose has to use the same frame that `Show` announces: origin on Spine_02, axes of Visual. I subtract the bone's world position and rotate the result by the inverse of Visual's rotation. Take a bone at (10, 31.5, 20), a saddle at (10, 31.75, 19.9) and a Visual yawed by 90 degrees. The world difference is (0, 0.25, -0.1), and in Visual's axes it becomes about (0.1, 0.25, 0). Today `zf_mount live` on that same animal prints only the legacy note.

Rotations go through `Wrapped`, since Unity reports Euler angles from 0 to 360. A saddle pitched back by ten degrees comes out as 350, and `Wrapped` turns that into -10, which can be compared with a setting typed as -10. I also run position and scale through the class's `Valid` check and mark the pose when it fails, because a non-finite transform would otherwise be easy to miss in a long line.

I considered printing a computed difference between measured and configured values and decided against it. The measurement is in world units, and the stored settings are probably relative to some reference scale, so a subtraction could show a false error on a scaled animal. Printing both sides plus the world scale is honest and still enough for a human to judge. It also remains to be checked that the transform carrying `Sadle` is the one the model settings move, so the line is labelled simply as the saddle.

To know whether the placement runs, `Apply` records the frame number after it has really applied. The command normally runs during an update, before that frame's `LateUpdate`, so a healthy animal should show about one frame ago. If the last application was in frame 5000 and the command runs in frame 5001, it prints `1 frame(s) ago`. A component whose placement never became ready prints `never`, which separates a bad setting from one that is not applied at all.

The native mount point reset is the other thing that can fight the placement, and the postfix on `ResetMountPoint` already answers it. I count those resets on the component at that point, after the existing checks for ending and for a valid network view. A number that climbs between two reports points at code that resets the seat repeatedly. Resets that happen before the component exists are not counted, and I accept that. The fallback call to `Apply` reuses the component just looked up and keeps its meaning.

The report must not change what it observes. `MountPlacement.Bind` is what `Apply` uses, and it probably attaches a component when none is present, so the report uses a plain `GetComponent` and prints `none` if there is nothing there. It does call `Ready`, but `Apply` asks the same question on every pass, so that adds no new kind of work.

On the command side, callers only register it, and `RegisterCommands` keeps its signature. Plain `zf_mount` and `zf_mount show` go to `Show`, whose output I do not touch, and unknown words still get the legacy note. The visible differences are the new word, the help text that mentions it, and the two tab completion options. With no player loaded, `Select` returns null and the user gets the message about no Bjorn rather than an exception.

A check in game should cover a ridden Bjorn, an unsaddled one nearby, riding another species next to a Bjorn, and an empty area. The frame conversion deserves its own check with a turned animal, because an error there vanishes when Visual faces along the world axes. Turning the Bjorn on the spot should leave the measured saddle position nearly unchanged, apart from the animation. Finally, the `show` line should read exactly as it does now.

@@ -2,7 +2,8 @@
  * Gives tamed Bjorn mounts a BearMount component when their Mountable wakes, and keeps their
  * saddle placement applied. Placement is re-applied each LateUpdate and again after the mount
  * resets its mount point. The positioning itself is delegated to MountPlacement, and only once it
- * reports Ready. A zf_mount console command prints the current placement configuration. Two
+ * reports Ready. A zf_mount console command prints the current placement configuration, or, with
+ * "live", the measured state of the ridden or nearest Bjorn beside that configuration. Two
  * LevelEffects hooks stop native star tinting and color shifts on Bjorn and Asksvin, so their own
  * coats are kept.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         Transform bone;
         static BearMount preview;
+        const string BonePath = "Armature/Root/CoG/Hip/Spine_01/Spine_02";
+        /// <summary>Distance in metres below which an unridden Bjorn can be selected.</summary>
+        const float SelectRange = 15f;
+        /// <summary>Frame in which Apply last reached the placement, or -1 if it never has.</summary>
+        int appliedFrame = -1;
+        /// <summary>Native mount point resets seen since this component was added.</summary>
+        int resets;
 
         internal static void Bind(MountUp.Mountable value)
         {
@@ -37,7 +45,7 @@
             if (!mount) mount = value.gameObject.AddComponent<BearMount>();
             mount.mount = value;
             mount.visual = value.transform.Find("Visual");
-            mount.bone = mount.visual ? mount.visual.Find("Armature/Root/CoG/Hip/Spine_01/Spine_02") : null;
+            mount.bone = mount.visual ? mount.visual.Find(BonePath) : null;
             MountRiding.Bind(value.GetComponent<Character>());
             // Applies placement immediately instead of waiting for the first LateUpdate.
             mount.Apply();
@@ -57,7 +65,15 @@
             // MountPlacement is bound afresh on every call, and nothing is applied until it
             // reports Ready.
             MountPlacement placement = MountPlacement.Bind(GetComponent<Character>());
-            if (placement && placement.Ready()) placement.Apply();
+            if (!placement || !placement.Ready()) return;
+            placement.Apply();
+            // Only a placement that was really applied counts for the live report.
+            appliedFrame = Time.frameCount;
+        }
+
+        internal void CountReset()
+        {
+            resets++;
         }
 
         static bool Valid(Vector3 v)
@@ -89,32 +105,105 @@
         static BearMount Select()
         {
             if (!Player.m_localPlayer) return null;
-            if (Player.m_localPlayer.GetDoodadController() is Sadle sadle)
-            {
-                Character saddleOwner = sadle.GetCharacter();
-                if (saddleOwner) return saddleOwner.GetComponent<BearMount>();
-            }
+            // A ridden Bjorn comes first. Riding anything else falls through to the nearest Bjorn.
+            Sadle ridden = Ridden();
+            Character saddleOwner = ridden ? ridden.GetCharacter() : null;
+            BearMount current = saddleOwner ? saddleOwner.GetComponent<BearMount>() : null;
+            if (current) return current;
+            Vector3 origin = Player.m_localPlayer.transform.position;
+            // A missing bone or saddle does not exclude an animal, since the report has to show it.
             return Character.GetAllCharacters()
-                .Where(c => c && c.IsTamed() && Utils.GetPrefabName(c.gameObject) == "Bjorn" && Vector3.Distance(c.transform.position, Player.m_localPlayer.transform.position) < 15f)
-                .OrderBy(c => Vector3.Distance(c.transform.position, Player.m_localPlayer.transform.position))
-                .Select(c => c.GetComponent<BearMount>()).FirstOrDefault(c => c && c.mount && c.bone && c.mount.getSaddle());
-        }
-
-        /// <summary>
-        /// With no argument or "show", zf_mount prints the placement settings. Any other argument
-        /// only prints a note that editing has moved to F9 presets.
+                .Where(c => c && c.IsTamed() && Utils.GetPrefabName(c.gameObject) == "Bjorn" && Vector3.Distance(c.transform.position, origin) < SelectRange)
+                .OrderBy(c => Vector3.Distance(c.transform.position, origin))
+                .Select(c => c.GetComponent<BearMount>()).FirstOrDefault(c => c && c.mount);
+        }
+
+        /// <summary>
+        /// With no argument or "show", zf_mount prints the placement settings. "live" prints the
+        /// measured state of the ridden or nearest Bjorn. Any other argument only prints a note
+        /// that editing has moved to F9 presets.
         /// </summary>
         internal static void RegisterCommands()
         {
-            new Terminal.ConsoleCommand("zf_mount", Texts.T("Diagnostic Bjorn : show. Réglages dans F9 / presets.", "Bjorn diagnostic: show. Edit through F9 / presets."), args =>
+            new Terminal.ConsoleCommand("zf_mount", Texts.T("Diagnostic Bjorn : show, live. Réglages dans F9 / presets.", "Bjorn diagnostic: show, live. Edit through F9 / presets."), args =>
             {
                 if (args.Args.Length == 1 || args.Args[1] == "show") Show(args.Context);
+                else if (args.Args[1] == "live") ShowLive(args.Context);
                 else args.Context.AddString(Texts.T("Les anciennes commandes de modification sont remplacées par F9 et les presets.", "Legacy editing commands are replaced by F9 presets."));
-            }, optionsFetcher: null, alwaysRefreshTabOptions: false, onlyServer: false, isSecret: false);
+            }, optionsFetcher: () => new List<string> { "show", "live" }, alwaysRefreshTabOptions: false, onlyServer: false, isSecret: false);
         }
 
         static float Parse(string value) => float.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         static Vector3 Wrapped(Vector3 value) => new Vector3(Mathf.DeltaAngle(0, value.x), Mathf.DeltaAngle(0, value.y), Mathf.DeltaAngle(0, value.z));
+
+        /// <summary>Saddle the local player is riding on, or null.</summary>
+        static Sadle Ridden() => Player.m_localPlayer ? Player.m_localPlayer.GetDoodadController() as Sadle : null;
+
+        /// <summary>
+        /// Names the first step towards Spine_02 that does not exist, or returns null when the
+        /// whole path resolves.
+        /// </summary>
+        string MissingStep()
+        {
+            if (!visual) return "Visual";
+            Transform current = visual;
+            foreach (string step in BonePath.Split('/'))
+            {
+                current = current.Find(step);
+                if (!current) return step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Measures a part in the frame the settings use: origin on Spine_02, axes of Visual.
+        /// Position and scale are in world units, so the size of the animal is not divided out.
+        /// </summary>
+        string Pose(Transform part)
+        {
+            if (!part) return "missing";
+            if (!visual || !bone) return "not measurable without Spine_02";
+            Quaternion toVisual = Quaternion.Inverse(visual.rotation);
+            Vector3 position = toVisual * (part.position - bone.position);
+            Vector3 rotation = Wrapped((toVisual * part.rotation).eulerAngles);
+            Vector3 scale = part.lossyScale;
+            string text = $"pos={position.ToString("F4")} rot={rotation.ToString("F3")} worldScale={scale.ToString("F4")}";
+            return Valid(position) && Valid(scale) ? text : text + " OUT OF RANGE";
+        }
+
+        string Report()
+        {
+            Character owner = GetComponent<Character>();
+            Sadle ridden = Ridden();
+            bool isRidden = ridden && ridden.GetCharacter() == owner;
+            // Inactive saddles are included, so an unsaddled Bjorn can still be measured.
+            Sadle sadle = isRidden ? ridden : GetComponentInChildren<Sadle>(true);
+            bool equipped = mount && mount.getSaddle();
+            // GetComponent instead of Bind: a report must not attach a placement by itself.
+            MountPlacement placement = GetComponent<MountPlacement>();
+            string placed = !placement ? "none" : placement.Ready() ? "ready" : "not ready";
+            string missing = MissingStep();
+            string spine = bone ? "found" : missing == null ? "not bound" : "missing at " + missing;
+            string applied = appliedFrame < 0 ? "never" : (Time.frameCount - appliedFrame) + " frame(s) ago";
+            float distance = Vector3.Distance(transform.position, Player.m_localPlayer.transform.position);
+            return $"BJORN LIVE distance={distance.ToString("F1")} ridden={isRidden} live={PlacementLifecycle.Live(owner)} enabled={Plugin.PlacementEnabled.Value} bone={spine} placement={placed} lastApplied={applied} nativeResets={resets}"
+                + $"\nsaddle equipped={equipped} {Pose(sadle ? sadle.transform : null)} | settings pos={Plugin.ModelPosition.Value.ToString("F4")} rot={Plugin.ModelRotation.Value.ToString("F3")} scale={Plugin.ModelScale.Value.ToString("F4")}"
+                + $"\nseat {Pose(sadle ? sadle.m_attachPoint : null)} | settings pos={Plugin.SeatPosition.Value.ToString("F4")} rot={Plugin.SeatRotation.Value.ToString("F3")}";
+        }
+
+        static void ShowLive(Terminal context)
+        {
+            BearMount bear = Select();
+            if (!bear)
+            {
+                context.AddString(Texts.T($"Aucun Bjorn équipable monté ou apprivoisé à moins de {SelectRange} m.", $"No mountable Bjorn is ridden or tamed within {SelectRange} m."));
+                return;
+            }
+            string result = bear.Report();
+            context.AddString(result);
+            Plugin.Info(result);
+        }
+
         static void Show(Terminal context)
         {
             // Positions use four decimals, rotations three, and scale four.
@@ -145,9 +234,12 @@
             if (!__instance) return;
             var view = __instance.GetComponent<ZNetView>();
             if (PlacementLifecycle.Ending || !view || !view.IsValid()) return;
+            BearMount bear = __instance.GetComponent<BearMount>();
+            // Counted for the live report, where a climbing number reveals repeated resets.
+            if (bear) bear.CountReset();
             MountPlacement placement = __instance.GetComponent<MountPlacement>();
             if (placement) placement.Apply();
-            else __instance.GetComponent<BearMount>()?.Apply();
+            else if (bear) bear.Apply();
         }
     }
 
